The move counter text on the action manager is never updated, so players cannot tell how many moves they have made this turn or how many an undo can still take back. The label should follow moves, undos and the end of a turn.

Right now `AmountMove` is a serialized text field that nothing writes to. `Move` adds a `DragTroop` to `_moveTroop` whenever a release leaves the troop off its `lastMove` position. `UndoAction` calls `_moveTroop.UndoCommand()`, and `EndTurn` empties `_moveTroop.commands`. The number of entries in that history is exactly the number of moves that can still be undone this turn, but the player never sees it. Since the label already exists, I want it to show that count.

I considered keeping a separate counter field that goes up in `Move` and down in `UndoAction`. That would drift whenever `UndoCommand` has nothing to undo, or if it ever skips a command. Reading `_moveTroop.commands.Count` avoids the problem, because the label then always matches the history that undo works on. `commands` supports `Clear()`, so it is probably a list or stack with a `Count`. I will check that in `MoveTroop`. A small private helper writes the text, and I call it at the three points where the history changes: after `AddCommand` in `Move`, after `UndoCommand`, and after the `Clear()` at the end of `EndTurn`.

The helper has to tolerate a missing label. The play scene builds the manager with `AddComponent<ActionManager>()` and wires the Undo and End Turn buttons without assigning any text, so `AmountMove` is null there. Without a check, every move, undo or turn end would throw. With the check, those buttons behave exactly as they do today. Selecting a troop (`moveState.selected`) and a release back onto `lastMove` leave the history alone, so they leave the text alone too. Until the first change, the label keeps whatever text the scene gave it.

Here is an example. Two successful drags currently change nothing visible. With the helper, the label reads "Moves: 1" and then "Moves: 2". One undo brings it to "Moves: 1", and ending the turn shows "Moves: 0". A test should pin down that a release on the same cell does not change the text, and that `EndTurn` resets it to zero for any `CurrentPlayer` value.

@@ -59,12 +59,24 @@
         if (s == moveState.move && troop.transform.position != troop.lastMove)
         {
             _moveTroop.AddCommand(new DragTroop(troop));
+            ShowMoveCount();
         }
     }
     public void UndoAction()
     {
         _moveTroop.UndoCommand();
+        ShowMoveCount();
+    }
 
+    // Writes how many moves of the current turn can still be undone into AmountMove, when a
+    // label is assigned.
+    private void ShowMoveCount()
+    {
+        if (AmountMove == null)
+        {
+            return;
+        }
+        AmountMove.text = "Moves: " + _moveTroop.commands.Count;
     }
 
     public void EndTurn()
@@ -102,5 +114,6 @@
         }
         // This runs for any player value, including the ones the switch ignores.
         _moveTroop.commands.Clear();
+        ShowMoveCount();
     }
 }
